Characters drawn from the mailbox should be revealed without the player pressing the open button for each one. Today every slot waits for a press after the cutscene, which is slow for mail rewards that hold several characters. The mailbox flow already tries to request this with an extra true argument to Initialize, but no such option exists yet. Add an opt-in automatic reveal: once the cutscene ends or is skipped, each slot opens in turn at the normal pace, and Open All still works. Existing callers must keep the current manual behaviour.

Today Initialize takes the response, the capsule type and an optional goods value. After the cutscene, SetOpenReady shows only the open button. Each press of that button calls OnclickOpen, which hides the button and starts coOpen. coOpen reveals slot m_nOpenCnt, advances the count, re-poses the reveal clip, and then either hands off to the result panel or shows the open button again. Nothing can drive the reveals except the button. The mailbox, though, calls Initialize with a boolean true as the third argument, which has no matching signature. So the intent to let some flows open everything on their own already exists in the program, but this class has no way to honour it.

I want an overload that takes a bool AutoOpen before Goods. The existing three-parameter signature stays and delegates with false, so the mailbox's plain call with the capsule type and 0 still resolves to it and behaves exactly as now. A literal 0 is not convertible to bool, so the new overload can never be picked for it. A two-argument call also keeps using the old one, because AutoOpen has no default. The flag is stored in a private field. I set it next to m_Goods, which comes before the early return for a failed panel load, but nothing reads the flag on that path anyway.

The automatic path belongs at the two points where the code currently hands control back to the player. In SetOpenReady, when the flag is set, I hide skip and call OnclickOpen directly instead of showing the open button. Reusing OnclickOpen means the first reveal goes through exactly the same steps as a press: the open button hidden, Open All shown, coOpen started by name. At the end of coOpen, where the button is normally re-enabled, the automatic mode starts coOpen again by name and breaks out. The pacing comes for free from the waits coOpen already has: 2 seconds on the first reveal, then 1 second after each later one.

Another option is to write a single looping coroutine that walks all slots. I rejected that. It would duplicate the reveal logic and the hand-off in coOpen, and the two paths would drift apart. Chaining coOpen keeps one definition of a reveal. On the final slot coOpen destroys the object and yields, so the coroutine dies before reaching the chaining lines, just as today it dies before re-showing the button.

One existing weakness becomes dangerous with this feature. coGacha is started with the IEnumerator form, but OnClickSkip stops it with the string form. Unity only stops string-started coroutines that way, so skip does not actually stop coGacha. SetOpenReady leaves the cutscene clip disabled, so the clip is no longer playing. On a later frame coGacha's WaitWhile ends and SetOpenReady runs a second time. In manual mode that merely re-shows the button. In automatic mode it would launch a second coOpen chain over the same slots. Starting coGacha by name makes the existing StopCoroutine("coGacha") effective, so SetOpenReady runs once whichever way the cutscene ends.

Edge cases. If the response succeeded but created no characters, m_CharIdxList is empty. Automatic mode then behaves like a single manual press: slot 0 is activated, the count becomes 1, which is at least 0, and the result panel opens. That is the same as today. A failed response never starts coGacha, so SetOpenReady and the automatic path are never reached, and skip stays hidden as before. Pressing Open All during an automatic chain destroys the object, which also stops the pending coOpen, so the result panel is not opened twice from this component.

Example with three created characters and AutoOpen true. When the cutscene ends, slot 0 opens and after 2 seconds the effect and panel reveal play. The count becomes 1 and the clip is sampled at 3.0 s. The next coOpen reveals slot 1, waits 1 second, and samples at 4.0 s. The third reveals slot 2, and the count of 3 meets the list count of 3, so after the 1-second input block the result panel opens. With AutoOpen false, or through the old signature, the same three reveals each need a press, exactly as now.

Several comments become incomplete and need updating: the header description of how presses run coOpen, the SetOpenReady note that only the open button is usable, and the trailing comment in coOpen about re-enabling the button. The comment on the coGacha start still holds, because it is still started only on success.

A test should pin down several things. The three-argument call never auto-opens. The four-argument call with true reveals every slot and reaches the result panel with no button presses. Skipping the cutscene in automatic mode produces exactly one reveal chain, so the count never jumps by two.

@@ -4,7 +4,8 @@
  * component's methods by name. It also spawns a model at a position slot for each created
  * character and starts the cutscene coroutine. When the cutscene ends or is skipped, SetOpenReady
  * shows the open button. Each press runs coOpen, which reveals the next slot and advances both
- * this component's count and the panel's count. After the last reveal, or when Open All is
+ * this component's count and the panel's count. When automatic reveal is requested, the open
+ * button is never shown and coOpen chains itself slot by slot. After the last reveal, or when Open All is
  * pressed, the panel is removed, this object is destroyed, and MainUI_Gacha_Result is initialised
  * with the stored response.
  */
@@ -53,8 +54,22 @@
         /// </summary>
         private int m_nOpenCnt;
         private MainUI_Gacha_Open m_GachaOpen;                                                          // 열기버튼
+        /// <summary>
+        /// When true, every slot is revealed in turn after the cutscene without pressing the open
+        /// button. Open All remains available while the reveals run.
+        /// </summary>
+        private bool m_bAutoOpen;
 
         public void Initialize(WebResponse.ResponseData response, int OpenType, int Goods = 0)
+        {
+            Initialize(response, OpenType, false, Goods);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when AutoOpen is true every slot is revealed in turn
+        /// as soon as the cutscene ends or is skipped, without waiting for the open button.
+        /// </summary>
+        public void Initialize(WebResponse.ResponseData response, int OpenType, bool AutoOpen, int Goods = 0)
         {
             // The plain background is hidden during the draw unless the 3D Earth is in use. Both
             // exit paths turn it back on.
@@ -64,6 +79,7 @@
             }
 
             m_Goods = Goods;
+            m_bAutoOpen = AutoOpen;
             m_GachaOpen = (MainUI_Gacha_Open)SingletonGO<ViewControllerMGR>.Instance.LoadAndInstantiate(Global.AssetBundlePathes.Ui_Prefab_Lobby, "Panel(gacha_open)");
             // If the panel prefab fails to load, this object is destroyed and no button, model or
             // coroutine is set up.
@@ -200,8 +216,9 @@
 
                 m_GachaOpen.SetChar(m_CharIdxList);
                 // The coroutine is started here only on success. A failed response leaves data
-                // null and starts nothing.
-                StartCoroutine(coGacha());
+                // null and starts nothing. It is started by name so that OnClickSkip's
+                // StopCoroutine("coGacha") really stops it and SetOpenReady runs only once.
+                StartCoroutine("coGacha");
             }
             else
             {
@@ -239,6 +256,15 @@
             m_GachaAni["character_gacha_cutscene"].enabled = true;
             m_GachaAni.Sample();
             m_GachaAni["character_gacha_cutscene"].enabled = false;
+
+            // In automatic mode the first reveal starts at once, exactly as if the open button
+            // had been pressed, and coOpen chains the remaining slots.
+            if (m_bAutoOpen)
+            {
+                m_GachaOpen.m_skip.gameObject.SetActive(false);
+                OnclickOpen();
+                return;
+            }
 
             // From here only the open button is usable. Skip and Open All stay hidden until the
             // first reveal starts.
@@ -357,7 +383,15 @@
                 yield return null;
 			}
 			
-			// Re-enables the open button so the next press reveals the following slot.
+			// In automatic mode the following slot is revealed right away without showing the
+			// open button.
+			if (m_bAutoOpen)
+			{
+				StartCoroutine("coOpen");
+				yield break;
+			}
+
+			// Otherwise re-enables the open button so the next press reveals the following slot.
 			m_GachaOpen.m_btn.gameObject.SetActive(true);
             yield return null;
 		}
